The loopback test client throws away every reply whose command it is not currently waiting for, so a test can never send two requests back to back and then read the answers in whatever order suits it. The second answer is simply lost. Tests should be able to opt in to holding such replies for a later read. Existing tests must behave exactly as they do now. One test should pin the new behaviour down.

Raw.Receive reads datagrams until the deadline. It strips the sender part before '#' and returns the body only if its first '|' field equals the requested command. Its own comment says replies with other commands "are thrown away here and cannot be received later". Every test therefore has to send one request and read its reply before sending the next. A test that pipelines requests silently loses data. Suppose a client sends "createroom|client0a|{}|2" and then "joinroom|client0a|client0a", and reads joinroom first. The call returns "joinroom|client0a|{}" but drops "createroom|client0a". A following Receive("createroom") then waits the full 3000 ms and returns null.

I want this to be opt-in, not a change to Raw's default. The first test depends on the current drop. When it calls Receive("setroomseat") after closing the bot, it asserts the result does not contain "bot1". A default backlog could hand back an older, stale setroomseat that was skipped earlier, which would turn that check into a false failure. So the constructor gains an optional keep flag that defaults to false. The existing "new Raw()" calls compile and behave as before. The keep flag only creates a list, and a null list means the old drop. With a null list, the new lookup and the added line are no-ops, so every current path, including the callers that share Until, is untouched.

With keep set, Receive first looks in the saved list for the oldest body whose command matches. If it finds one, it removes and returns it immediately without touching the socket. A kept reply arrived before anything still queued on the socket, so handing it out first keeps per-command order. Removing it means each reply is delivered once. Otherwise the loop runs as now, and a non-matching body goes into the list instead of vanishing. The single deadline is unchanged. The connect read in the constructor also keeps anything stray when keep is on, which is harmless.

The new test uses the same bare-server setup as the full-room test: a SocketServer with a no-op callback and Engine.Reset in finally so the port is freed. The first client of such a server gets client0a, as that test already relies on. It sends createroom and joinroom back to back, reads joinroom first, then reads createroom, which must come from the saved list. A final Receive("createroom", 300) must return null, which shows that a kept reply is not handed out twice. This rests on the server probably handling one client's datagrams in arrival order, as the existing tests already assume.

Some comments become false and need mending. The file header says two tests open real sockets, and now there are three. The Receive summary and the "thrown away" comment need to mention the kept case. The constructor's doc gains a sentence on keep.

@@ -2,7 +2,7 @@
  * Tests for the online lobby, played against a live UDP host on loopback. Raw acts as an extra
  * client. It opens with a connect datagram, then sends each message as a 4-byte length followed by
  * the UTF-8 text "id|counter#command|args", and it reads replies by their command. Until steps
- * frames while replies arrive on the socket threads. The two tests that open real sockets call
+ * frames while replies arrive on the socket threads. The three tests that open real sockets call
  * Engine.Reset in finally, so the next test can bind the same port. The remaining tests feed
  * SocketClientMethod by hand, open a room panel before its room exists, or check the framing and
  * hundredths helpers.
@@ -40,12 +40,20 @@
             public string Id;
 
             /// <summary>
+            /// Replies skipped by Receive, oldest first, when the client was made with keep; null
+            /// otherwise, so skipped replies are thrown away.
+            /// </summary>
+            private readonly List<string> kept;
+
+            /// <summary>
             /// No id exists yet, so the connect request is tagged with the current ticks; the reply
             /// "connect|&lt;id&gt;" supplies Id. If no reply comes within 3 s, Receive returns null
-            /// and the Split throws, failing the test.
-            /// </summary>
-            public Raw()
-            {
+            /// and the Split throws, failing the test. With keep, replies of other commands are
+            /// saved for a later Receive instead of dropped.
+            /// </summary>
+            public Raw(bool keep = false)
+            {
+                kept = keep ? new List<string>() : null;
                 s.Connect(new IPEndPoint(IPAddress.Loopback, OLStatic.Port));
                 s.Send(OLFrameMain.GetDataBytesWithLengthInfo(DateTime.Now.Ticks + "#connect"));
                 Id = Receive("connect").Split('|')[1];
@@ -56,9 +64,17 @@
             /// </summary>
             public void Send(string msg) => s.Send(OLFrameMain.GetDataBytesWithLengthInfo(Id + "|" + n++ + "#" + msg));
 
-            /// <summary>The next reply "command|..." (others are skipped), or null after the timeout.</summary>
+            /// <summary>The next reply "command|..." (others are skipped, or kept), or null after the timeout.</summary>
             public string Receive(string command, int ms = 3000)
             {
+                // A kept reply of this command came before anything still on the socket, so the
+                // oldest one is handed out, once, without waiting.
+                string earlier = kept?.FirstOrDefault(k => k.Split('|')[0] == command);
+                if (earlier != null)
+                {
+                    kept.Remove(earlier);
+                    return earlier;
+                }
                 // One deadline covers the whole call, so skipped replies count against the same
                 // timeout.
                 DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -83,8 +99,9 @@
                     // "server3#findroom|client2c" becomes "findroom|client2c".
                     string body = Encoding.UTF8.GetString(buf, 4, BitConverter.ToInt32(buf, 0)).Split('#')[1];
                     // Replies with other commands are thrown away here and cannot be received
-                    // later.
+                    // later, unless the client keeps them for a later Receive.
                     if (body.Split('|')[0] == command) return body;
+                    kept?.Add(body);
                 }
                 return null;
             }
@@ -236,6 +253,29 @@
         }
 
         [Fact]
+        public void RepliesToBackToBackRequestsCanBeReadInAnyOrderWhenKept()
+        {
+            Play.Boot().Frames(1);
+            try
+            {
+                new GameObject("olgameManager").AddComponent<SocketServer>().ServerInit(OLStatic.Port, m => { });
+                using Raw r = new Raw(keep: true);
+                // Both requests go out before either reply is read; reading joinroom first keeps
+                // the createroom reply that arrives before it.
+                r.Send("createroom|client0a|{}|2");
+                r.Send("joinroom|client0a|client0a");
+                Assert.Equal("joinroom|client0a|{}", r.Receive("joinroom"));
+                Assert.Equal("createroom|client0a", r.Receive("createroom"));
+                // A kept reply is handed out only once.
+                Assert.Null(r.Receive("createroom", 300));
+            }
+            finally
+            {
+                Engine.Reset();
+            }
+        }
+
+        [Fact]
         public void ClientDropsADatagramWhoseIdItHasSeen()
         {
             Play.Boot().Frames(1);
